Reading a characteristic, writing one and starting notifications each repeat the same sequence by hand: take the GATT lock, queue one command with the standard wait, release the lock. With three copies, a slip in one could leave the lock held or use a different wait. Have these three share a single implementation of that sequence, with results, exceptions and ordering unchanged for callers.

CharacteristicReadAsync, CharacteristicWriteAsync and the end of StartNotifyAsync all have the same shape. Each waits on gattLock, enters a try, awaits one EnqueueAsync call with TASK_WAIT_DELAY, and releases gattLock in a finally. Only the characteristic call and the result type differ: byte[] for ReadAsync, bool for WriteAsync, and a constant true for StartUpdatesAsync, which has no result of its own. The locking rule therefore lives in three places that have to be kept in step by eye, and it buries the single line that matters in each.

I want one private generic method, RunGattCommandAsync, that takes a Func<Task<T>> and owns the wait, the queueing and the release. It can sit right beside the read method, since the body there is already the general form once byte[] becomes T. A helper that only acquires and releases the lock would be the smaller abstraction, but each caller would still have to repeat the EnqueueAsync call and its delay, so half the duplication would survive. Folding the read and write methods into their callers is another option, but their names say what happens, and I prefer to keep them as thin wrappers.

The limit of the helper is that it covers exactly one command per hold of the lock. Code that must decide something while holding gattLock, or queue two commands under one hold, does not fit and should keep its own block. SemaphoreSlim is also not reentrant, so calling the helper with the lock already held would wait forever; I put that in its summary. In StartNotifyAsync the ValueUpdated removal and re-adding stay before the call, so they still run before the lock is taken. SafeCommunicationAdapter overrides StartNotifyAsync and calls the base version, so its signature and virtual modifier must not move.

Take a ReadAsync that yields the bytes 0x01 and 0x02. Today the queue hands that array back, the finally releases the lock and CharacteristicReadAsync returns it; through the helper T is byte[] and the same array comes back after the same release. A WriteAsync that yields false gives false from CharacteristicWriteAsync in both forms, because the helper does not interpret the result. If StartUpdatesAsync throws, the exception leaves the awaited EnqueueAsync call, passes through the finally and reaches the caller of StartNotifyAsync, just as it does now.

A test should pin down the lock more than the values. With a fake characteristic whose ReadAsync throws, a following write has to complete, which proves the release on failure; the same check is worth having for a failing write and a failing StartUpdatesAsync. A second test can hold a write open on a TaskCompletionSource, start a read, and assert that ReadAsync is not invoked until the write finishes. Both should pass before and after the change, since nothing here is meant to alter behaviour.

@@ -130,10 +130,19 @@
 
         private async Task<byte[]> CharacteristicReadAsync(ICharacteristic chr)
         {
+            return await this.RunGattCommandAsync<byte[]>(async () => await chr.ReadAsync());
+        }
+
+        /// <summary>
+        /// Queues a single command while holding gattLock and releases the lock even when the
+        /// command fails. Must not be called by code that already holds gattLock.
+        /// </summary>
+        private async Task<T> RunGattCommandAsync<T>(Func<Task<T>> command)
+        {
             await this.gattLock.WaitAsync();
             try
             {
-                return await this.bleCommandQueue.EnqueueAsync<byte[]>(async () => await chr.ReadAsync(), TASK_WAIT_DELAY);
+                return await this.bleCommandQueue.EnqueueAsync<T>(command, TASK_WAIT_DELAY);
             }
             finally
             {
@@ -181,19 +190,11 @@
             chr.ValueUpdated -= this.OnCharacteristicValueUpdated;
             chr.ValueUpdated += this.OnCharacteristicValueUpdated;
 
-            await this.gattLock.WaitAsync();
-            try
-            {
-                await this.bleCommandQueue.EnqueueAsync<bool>(async () =>
-                {
-                    await chr.StartUpdatesAsync();
-                    return true;
-                }, TASK_WAIT_DELAY);
-            }
-            finally
-            {
-                this.gattLock.Release();
-            }
+            await this.RunGattCommandAsync<bool>(async () =>
+            {
+                await chr.StartUpdatesAsync();
+                return true;
+            });
         }
 
         private void OnCharacteristicValueUpdated(object sender, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs e)
@@ -256,15 +257,7 @@
 
         private async Task<bool> CharacteristicWriteAsync(ICharacteristic chr, byte[] value)
         {
-            await this.gattLock.WaitAsync();
-            try
-            {
-                return await this.bleCommandQueue.EnqueueAsync<bool>(async () => await chr.WriteAsync(value), TASK_WAIT_DELAY);
-            }
-            finally
-            {
-                this.gattLock.Release();
-            }
+            return await this.RunGattCommandAsync<bool>(async () => await chr.WriteAsync(value));
         }
     }
 }
